When the Reference component drops images, its warnings don't help the user find them. Several missing files give only a count, and a misspelled role gives the same warning for each image without saying which one. Giving more roles than images brings a remark claiming there are fewer. Mixed roles show only a total under the component.

Warnings should identify the affected items, counted from 0 as Grasshopper lists them, and stay readable for long lists. Each unknown role should be reported once. The role-count remark should be true both ways and say where it applies, and the component message should break down mixed roles while staying short. Which references come out must not change.

The component pairs each image with a role and drops what it can't use, so the user's only view of what happened is the warnings and the message under the component. Today those lose the detail the loop already has. When one item is missing, its path is printed. When two or more are missing, the text becomes "2 items are not images on this computer." and the paths collected in `skipped` are thrown away. That is exactly when the user most needs them.

Unknown roles have the opposite problem. The warning is raised inside the loop, once per image, and quotes the role but never the image. Because `roles[Math.Min(index, roles.Count - 1)]` reuses the last role, one misspelling at the end of the role list can hit every later image and raise the same sentence each time. The user learns that something is wrong several times over, but not which pictures went missing.

The role-count remark is simply wrong in one case. Its condition is `roles.Count > 1 && roles.Count != pictures.Count`, so it also fires when there are more roles than images, and then it says "Fewer roles than images: the last role is used for the rest." With three roles and two images, nothing is reused; the third role is ignored. A user who reads that text will look for the mistake on the wrong input.

A concrete case shows the rest. Take five images where items 1 and 3 don't exist on disk, with roles style and "materail". At present the user gets two identical warnings that "materail" is not a known role, a line saying 2 items are not images, and the remark about fewer roles. Item 0 is the only one kept, so the message reads "style". With the new lines there is a single role warning ending in "Left out: item 2, item 4.", one warning that gives both missing paths with "(item 1)" and "(item 3)" after them, and a remark that the last role is used from item 2 on. The message is still "style", because the kept list is the same.

The fix is to carry the index along with the reason. `skipped` becomes a list of index and text, and a second list records index and asked role for the unknown ones. The index comes from the existing `Select((p, i) => (p, i))`, so it is the position in the incoming list, not among the kept references. Null items are still passed over in silence, but they keep their place in the count, so the numbers line up with what a Grasshopper panel shows for the same list. That is also why I count from 0 rather than from 1, even though 1 reads more naturally in a sentence.

I considered keeping the role warning in the loop and just adding the index to it. That is the smaller change, but it still gives one long sentence per image, each repeating the whole list of valid roles. Grouping by the asked role after the loop gives one warning per distinct mistake, and two different misspellings still get their own. The grouping compares the text exactly as asked, so "Stile" and "stile" are reported separately, which is right because each is a separate thing to correct in the role list.

The order of the checks stays: the file is tested first, then the role. An item that is both missing and badly labelled is therefore reported only as missing, as today. Unknown roles are also still reported before missing images, since today their warnings are raised inside the loop and the missing-image warning comes after it. I don't want to shuffle the balloon text for no reason.

Naming every item has its own risk. A folder that has moved can make dozens of paths invalid at once, and a warning with forty full paths is as useless as a bare count. So both warnings share a helper that names the first five and then says how many more there are. With eight missing files the sentence gives the total of 8, five paths, and "and 3 more". A single missing item keeps its present wording, with only its position added at the end.

For the role count I split the condition into the two real cases. Fewer roles than images keeps its meaning and gains the first item where the reuse starts, which is `roles.Count`, because the item before that gets the last role by its own index. More roles than images says that roles from `pictures.Count` on are not used. With no images and two roles, this reads "from item 0 on", which is true, where the present text claims the roles are too few. A single role stays silent in every case, as the comment there promises.

The message under the component gets the same treatment. Today two styles and one material show "3 references", which hides the one thing this component decides. The new summary gives "2 × style, 1 × material", in the order the roles first appear. Spelling out every role could make a long line on a small component, so from three distinct roles on it falls back to a total and the number of roles, such as "6 references, 4 roles". None kept, one kept and all the same role give exactly what they give now.

`Shown` must stay the same list as before. The panel attributes read it for the thumbnails, its count and the first image's path, so `kept` is built exactly as it is today and still assigned before the message. The output is still made from it too. The limit of `MostReferences` keeps its warning, since it concerns the total and not any particular item.

Tests should pin the five-image case above, including the single role warning and both positions. They should also cover a null item in front of a missing one, to prove the index isn't shifted, six missing files to cover the "and 1 more" ending, three roles for two images, and the summary for one, two and three distinct roles. If the input arrives as a tree, the component probably solves once per branch, so positions are within a branch; I leave that as it is, because naming branches would be a separate decision.

@@ -2,8 +2,9 @@
  * Builds the reference list for a render. Each image item is resolved to an image, checked to
  * exist on this computer, and paired by index with a role. When there are fewer roles than images,
  * the last role is reused. Items that cannot be resolved, that are missing, or whose role is
- * unknown are dropped with warnings. The kept references go to the output and to Shown for the
- * panel, and the component message summarises their roles.
+ * unknown are dropped with warnings that give their place in the image list, counted from 0 as
+ * Grasshopper lists them. The kept references go to the output and to Shown for the panel, and
+ * the component message counts them by role.
  */
 using System.Drawing;
 using Grasshopper.Kernel;
@@ -20,6 +21,9 @@
 {
     /// <summary>More than this and prilalor refuses the render. Engines take fewer.</summary>
     internal const int MostReferences = 15;
+
+    /// <summary>A warning names this many items at most, and counts the rest.</summary>
+    private const int MostNamed = 5;
 
     /// <summary>The references, for the panel.</summary>
     internal IReadOnlyList<ReferenceImage> Shown { get; private set; } = Array.Empty<ReferenceImage>();
@@ -60,7 +64,9 @@
         da.GetDataList(1, roles);
 
         var kept = new List<ReferenceImage>();
-        var skipped = new List<string>();
+        // Dropped items, each with its index in the Image list, for the warnings after the loop.
+        var skipped = new List<(int Index, string What)>();
+        var unknown = new List<(int Index, string? Role)>();
         // With no images, the message says to connect some if nothing is wired, or reports waiting
         // if a source exists but has not delivered yet.
         if (pictures.Count == 0) Messages.Problem(this, Params.Input[0].SourceCount == 0 ? NextStep.Say("Connect reference images: image files, prilalor images or prilalor renders.") : Messages.Waiting(Params.Input[0], "image"));
@@ -69,39 +75,77 @@
             // Null items are skipped silently and are not counted as skipped.
             if (picture is null) continue;
             var image = PrilalorReferenceGoo.ImageOf(picture);
-            // Records the resolved path, or the item's text, so the warning can name it.
-            if (image is null || !File.Exists(image.Path)) { skipped.Add(image?.Path ?? picture.ToString() ?? "an empty item"); continue; }
+            // Records the index and the resolved path, or the item's text, so the warning can name it.
+            if (image is null || !File.Exists(image.Path)) { skipped.Add((index, image?.Path ?? picture.ToString() ?? "an empty item")); continue; }
 
             // Pairing example: three images with roles [style, material] get style, material,
             // material. With no roles at all, null is passed to NormalizeRole.
             var asked = roles.Count == 0 ? null : roles[Math.Min(index, roles.Count - 1)];
             var role = ReferenceImage.NormalizeRole(asked);
-            // An unknown role warns and drops that image.
-            if (role is null) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Role \"{asked}\" is not one of: {string.Join(", ", ReferenceImage.Roles)}."); continue; }
+            // An unknown role drops that image. The warning comes after the loop, once per role.
+            if (role is null) { unknown.Add((index, asked)); continue; }
 
             kept.Add(new ReferenceImage(image, role));
         }
 
-        if (skipped.Count == 1) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Not an image on this computer: {skipped[0]}");
-        else if (skipped.Count > 1) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{skipped.Count} items are not images on this computer.");
+        WarnUnknownRoles(unknown);
+        WarnSkipped(skipped);
         // A single role applies to every image without a remark.
-        if (roles.Count > 1 && roles.Count != pictures.Count)
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Fewer roles than images: the last role is used for the rest.");
+        if (roles.Count > 1 && roles.Count < pictures.Count)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Fewer roles than images: the last role is used for the rest, from item {roles.Count} on.");
+        else if (roles.Count > 1 && roles.Count > pictures.Count)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"More roles than images: the roles from item {pictures.Count} on are not used.");
         // This only warns; all kept references are still output.
         if (kept.Count > MostReferences)
             AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"prilalor takes up to {MostReferences} references, on v4.6; other engines take fewer.");
 
         Shown = kept;
-        // For example, three references all "style" show "3 × style", while mixed roles show "3
-        // references".
-        Message = kept.Count switch
-        {
-            0 => "",
-            1 => kept[0].Role,
-            _ => kept.Select(r => r.Role).Distinct().Count() == 1 ? $"{kept.Count} × {kept[0].Role}" : $"{kept.Count} references",
-        };
+        Message = RoleSummary(kept);
 
         da.SetDataList(0, kept.Select(r => new PrilalorReferenceGoo(r)));
+    }
+
+    /// <summary>
+    /// One warning per unknown role, with the items that were left out because of it.
+    /// </summary>
+    private void WarnUnknownRoles(List<(int Index, string? Role)> unknown)
+    {
+        foreach (var group in unknown.GroupBy(u => u.Role))
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Role \"{group.Key}\" is not one of: {string.Join(", ", ReferenceImage.Roles)}. Left out: {Listed(group.Select(u => $"item {u.Index}"))}.");
+    }
+
+    /// <summary>
+    /// One warning for all the items that are not images on this computer.
+    /// </summary>
+    private void WarnSkipped(List<(int Index, string What)> skipped)
+    {
+        if (skipped.Count == 0) return;
+        var items = Listed(skipped.Select(s => $"{s.What} (item {s.Index})"));
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, skipped.Count == 1
+            ? $"Not an image on this computer: {items}"
+            : $"{skipped.Count} items are not images on this computer: {items}");
+    }
+
+    /// <summary>
+    /// The first few items by name, then how many more there are.
+    /// </summary>
+    private static string Listed(IEnumerable<string> items)
+    {
+        var all = items.ToList();
+        var named = string.Join(", ", all.Take(MostNamed));
+        return all.Count > MostNamed ? $"{named} and {all.Count - MostNamed} more" : named;
+    }
+
+    /// <summary>
+    /// The component message. Three references all "style" give "3 × style", two roles give
+    /// "2 × style, 1 × material", and more roles give "6 references, 4 roles" to stay short.
+    /// </summary>
+    private static string RoleSummary(List<ReferenceImage> kept)
+    {
+        if (kept.Count == 0) return "";
+        if (kept.Count == 1) return kept[0].Role;
+        var tallies = kept.GroupBy(r => r.Role).Select(g => $"{g.Count()} × {g.Key}").ToList();
+        return tallies.Count <= 2 ? string.Join(", ", tallies) : $"{kept.Count} references, {tallies.Count} roles";
     }
 
     /// <summary>
